The student evaluation rank list can show rows that do not belong to the current selection. If a teacher opens one group and then switches to another, or the same list is reloaded, before the first answer has arrived, both answers end up in the list. Students from the earlier choice then appear beside the new ones, or the same student appears twice, and a late failure can raise the no-data notice over a good list. Only the answer to the most recent request should affect what is displayed, and a freshly filled list should still be ordered by student name.

GetDataList empties StudentEvaluateRankList as soon as it is called with bClear true, then sends its request and fills the list when the callback runs. Nothing ties a callback to the state of the view model at that moment. The source lives in _data or _studentsList, and either can be replaced while a request is still under way, yet the callback for the old source behaves as if nothing has happened.

The damage comes from the full-reload branch. It orders rsp.studentList by studentName and calls AddRange on whatever the collection holds by then, relying on the clearing done at request time. That holds for one request but not for two that overlap. The view creates one StudentCommentDetailViewModel as its DataContext and reaches it again from there, so the same instance probably serves several selections in a row.

Take group A with Li and Wang, and group B with Chen. A is requested, then B, and the list is cleared both times. If B answers first, the present lines add Chen and then add Li and Wang behind, so the teacher sees three students under B. If A answers first, the list reads Li, Wang, Chen. Requesting B twice in quick succession gives Chen, Chen. With the new lines the first request takes number 1 and the second takes 2; answer 1 finds _latestRequestId at 2 and returns, so every one of these cases ends with Chen alone.

Clearing the list again just before AddRange would remove the duplicates, but it would not settle which answer wins: if A answers last, its rows would replace B's. Comparing the source at callback time would separate A from B, but not two requests for the same source. A number per request covers both, and it also stops an older refresh from writing old counts over newer ones when two refreshes answer out of order.

Numbering every request has one consequence I have to handle. A refresh with bClear false may start while a full reload is still waiting, for instance when an evaluation finishes just after the teacher has switched. The refresh is then the newest request, the reload's answer is dropped, and the refresh meets an empty list. Under the present condition it would take the merge path and append students in server order. So I decide by whether the list is empty instead of by bClear: an empty list gets the name-ordered fill, and a list with rows is merged by studentId. A full reload that is still the newest finds the list as it left it, empty, so its ordering stays the same.

The failure path needs the same check. Today any failed request sets NoStudentDataVisibility to Visible, even when a newer one has already filled the list. I keep the log entry for every failure, since an outdated error is still worth recording, and only hold back the notice. The price of letting the newest request win is that if it fails, an older success that arrives afterwards is not used. I accept that, because the notice then matches the last thing that was asked for.

Threading shapes the details. The callbacks go through the dispatcher, so they probably arrive on another thread, and a refresh started from one may run there too. I therefore take the number with Interlocked.Increment, and I take it before the request reads its source, so a selection made later always gets a higher number. The comparison sits inside the dispatched code, right before the bound properties are touched; checking outside would leave a gap in which a new selection could slip in.

A test should use a service whose answers can be released in any order. It should pin that A then B shows only B's rows whichever answers first, that two reloads of one source give no duplicates, that a late failure of A leaves the notice collapsed, and that a refresh overtaking a reload yields rows sorted by name. A plain refresh over existing rows should still update them in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using RalmeNix.BusinessCommon;
@@ -92,6 +93,12 @@
         private GroupEvaluate _data;
         private List<StudentStatus> _studentsList;
 
+        /// <summary>
+        /// Number of the newest rank list request. A response whose own number differs is outdated
+        /// and must not touch the bound properties.
+        /// </summary>
+        private int _latestRequestId;
+
         private string _title;
         public string Title
         {
@@ -149,10 +156,15 @@
         /// </summary>
         public void GetDataList(bool bClear = true)
         {
+            // The number is taken before the source is read, so a source chosen later always
+            // belongs to a higher number. A refresh may start on a service callback thread, hence
+            // the interlocked increment.
+            var requestId = Interlocked.Increment(ref _latestRequestId);
+
             if (bClear)
             {
                 // Clearing happens at once, before the request, so the list stays empty until the
-                // callback adds the fetched rows.
+                // callback of the newest request adds the fetched rows.
                 StudentEvaluateRankList.Clear();
             }
 
@@ -191,6 +203,11 @@
                         Log.Write(Log.LogType.Error, rsp != null ? rsp.serverResult.resultMessage : "", arg3 != null ? arg3.Message : "");
                         DispatcherInvoke(() =>
                         {
+                            // A newer request decides whether the notice is shown.
+                            if (requestId != _latestRequestId)
+                            {
+                                return;
+                            }
                             NoStudentDataVisibility = Visibility.Visible;
                         });
                         return;
@@ -198,17 +215,25 @@
 
                     DispatcherUtils.Invoke(() =>
                     {
-                        if (bClear)
-                        {
-                            // A full reload orders the rows by student name, not by rank.
+                        // The source may have changed, or the list been requested again, since
+                        // this request was sent; its rows no longer belong in the list then.
+                        if (requestId != _latestRequestId)
+                        {
+                            return;
+                        }
+
+                        if (StudentEvaluateRankList.Count == 0)
+                        {
+                            // An empty list is filled in order of student name, not of rank. This
+                            // also covers a refresh that overtook a full reload.
                             var recordListTmp = rsp.studentList.OrderBy(o => o.studentName);
                             StudentEvaluateRankList.AddRange(recordListTmp);
                         }
                         else
                         {
-                            // In merge mode, students are matched by studentId; existing row
-                            // objects keep their place and get new rank and counts, and unknown
-                            // students are added at the end.
+                            // When rows are already listed, students are matched by studentId;
+                            // existing row objects keep their place and get new rank and counts,
+                            // and unknown students are added at the end.
                             foreach (var stu in rsp.studentList)
                             {
                                 var dataTmp = StudentEvaluateRankList.FirstOrDefault(s2 => s2.studentId == stu.studentId);
